Changing Grime on a body that is already dressed has no visible effect until its clothes or hair next change, so someone getting dirtier keeps looking clean. A new grime level should show as soon as it is set, without redoing work for differences too small to see.

Grime is a plain auto-property today, so writing to it stores a number and nothing else. Wear then compares only the joined item IDs with _wornKey, and its comment admits the consequence: a grime change alone waits for the next rebuild. A body wearing the same items that goes from 0 to 0.7 and is passed to Wear again with the same list returns early and keeps its clean look.

I want the setter to react by itself. Putting grime into the key inside Wear is the obvious alternative, but WornKey is public and should keep meaning the worn items, and callers would still have to call Wear again after each change. Calling Rebuild with the current _items reuses the path clothing already takes, and the item key stays as it is.

Grime may creep up in tiny amounts, and the property's comment says it is snapped before it keys a material. The setter therefore compares snapped, clamped steps of 0.05 and always stores the raw value. Going from 0.70 to 0.72 stays on the 0.70 step, so nothing is redone; going from 0.36 to 0.38 crosses from 0.35 to 0.40 and rebuilds. Under the present code, neither assignment does anything beyond storing the value. Past the top, 1.3 and 1.0 are the same step. The step has to match the one the materials use, so the helper's comment says so.

With no garments there is nothing to refresh, so setting Grime before dressing costs no more than it does now. WardrobeLab sets it to .7f or 0f and also hides entries of Garments. A rebuild probably replaces those instances, so code holding on to them, or to their Visible flag, should read Garments again after a grime change; the order in that lab is worth checking. A test should pin that crossing a step on a dressed body changes the garment material, that a move within a step keeps the same instances, and that WornKey is unaffected by either.

@@ -22,9 +22,24 @@
 	private string _hair = string.Empty, _beard = string.Empty, _brows = string.Empty;
 	private Color _hairColour = HairStyles.DefaultColour;
 
+	private float _grime;
+
 	/// How dirty the clothes and hair look, 0..1. Snapped before it keys a shared material, so
-	/// bodies of nearly the same grime share one.
-	public float Grime { get; set; }
+	/// bodies of nearly the same grime share one. On a dressed body a new step shows at once, and
+	/// replaces the instances in Garments; a change within the same step rebuilds nothing.
+	public float Grime
+	{
+		get => _grime;
+		set
+		{
+			bool moved = GrimeStep(value) != GrimeStep(_grime);
+			_grime = value;
+			if (moved && _garments.Count > 0) Rebuild(_items);
+		}
+	}
+
+	/// The step a grime value falls on. Must snap the same way as HairMaterial and Cloth.
+	private static float GrimeStep(float grime) => Mathf.Clamp(Mathf.Snapped(grime, 0.05f), 0f, 1f);
 
 	public string WornKey => _wornKey;
 
@@ -72,8 +87,8 @@
 			.OrderBy(item => item.Id, StringComparer.Ordinal)
 			.ToList();
 		string key = string.Join(",", items.Select(item => item.Id));
-		// Only an identical item list on a bound skeleton skips the rebuild, so a Grime change
-		// alone shows up only at the next rebuild.
+		// Only an identical item list on a bound skeleton skips the rebuild. Grime is not part of
+		// the key: its setter rebuilds by itself.
 		if (key == _wornKey && _skeleton is not null) return;   // nothing changed since last framed
 
 		_wornKey = key;
